The active rentals tab offers a Refreshing event and the overview page subscribes to it, but nothing ever raises it, so users cannot reload their rentals from the tab. Let them pull the tab down to refresh, including when the list is empty or an error is showing; the error and the start-rental prompt may scroll with the rows for that. The pull spinner should stay until the page reports the end of refreshing, without the loading indicator showing beside it. A pull during a running refresh must not start another one.

The class declares a public Refreshing event, and no line in it ever invokes that event. The overview page attaches a handler to it, so the wiring on the caller's side already exists and simply never fires. A C# event can only be raised from inside the type that declares it, which means the page cannot work around this. The gap has to be closed here, by giving the user a gesture and turning that gesture into the event.

The layout explains why there is no such gesture. SetContent stacks four children: the activity indicator, the error slot, the start-rental prompt and a plain ScrollView holding the rows. A ScrollView scrolls its content and offers nothing for a pull beyond the top. SetIsRefreshing only toggles the visibility of the indicator, so the tab can report a refresh that someone else starts but has no means of asking for one.

Xamarin.Forms has a control for this, RefreshView, which wraps a scrollable child, shows the platform's own spinner and runs a command when the user pulls. I prefer it to a refresh button, which would need a new text or icon and a place in the layout. I also prefer it to moving the rows into a ListView for its built-in pull support, because that would replace the way Update builds rows and separators and bring in cell sizing questions the tab does not have now.

The next question is what the RefreshView should wrap. Wrapping only the existing ScrollView is the smallest step, but with no rentals that scroll view holds an empty stack, and the prompt above it would not respond to a pull. Those are exactly the moments when a reload is most useful: the list looks wrongly empty, or an error has just appeared. So the error slot, the prompt and the rows all go into one scrolling stack inside the refresh view, in the same order as today.

That choice has one visible consequence. When an error appears above existing rows, it now scrolls away with them instead of staying fixed at the top. I accept this because the alternative is a pull that works on some parts of the tab and not on others. The activity indicator stays outside the scrolling area, as the first child of the main stack, so a refresh started by the page is still announced at the top however far the user has scrolled.

Update currently assigns its freshly built stack to the scroll view's Content. If that assignment stayed as it is, it would throw the error slot and the prompt out of the scrolling area on the first call. I therefore give the rows a ContentView of their own and let Update swap that one's content. The building of the rows does not change, and the scroll view no longer needs a field because nothing touches it after construction.

RefreshView has a trap in its IsRefreshing property. Changing it to true runs the command, whether the change comes from a finger or from code. If SetIsRefreshing simply forwarded its argument, a refresh started by the page would run the pull command, and that could raise Refreshing for work the page has already begun. So only false is forwarded. True is recorded in a field and shown through the indicator, which is what the page gets today.

Two spinners at once would look like a mistake. When the user pulls, the refresh view already shows its own, and the page's handler probably leads to SetIsRefreshing(true), which today would make the indicator visible as well. The indicator's visibility therefore becomes a function of two facts: a refresh is in progress, and the pull spinner is not showing. Both SetIsRefreshing and the pull handler go through the same small method, so the rule lives in one place.

Take a refresh the page starts itself. Under the present lines, SetIsRefreshing(true) gives an indicator with IsVisible true, and SetIsRefreshing(false) gives false. Under the new lines the first call sets the progress field to true while the refresh view's IsRefreshing is false, so IsVisible is again true. The second call sets the field to false, and IsVisible is false. Without a pull, the two versions agree.

Now take a pull on a tab with zero rentals. Today it does nothing and the event stays silent. With the change, IsRefreshing becomes true, the command runs, the progress field is still false, and Refreshing is raised once with the tab as sender and EventArgs.Empty. If the page then calls SetIsRefreshing(true), the indicator's IsVisible stays false because the pull spinner is showing. The closing SetIsRefreshing(false) sets IsRefreshing to false and the spinner goes away.

A pull can also arrive while the page is already loading. Raising the event then would probably start a second load next to the first. I leave the pull spinner on screen, hide the indicator and raise nothing; the SetIsRefreshing(false) that ends the running load also ends the spinner. To the user this reads as the pull being answered by the load under way, which is close to the truth.

If nobody has subscribed, no one will ever report the end of the refresh, and the spinner would turn forever. The handler checks for that first and sets IsRefreshing back to false. With a subscriber, the tab relies on SetIsRefreshing(false) arriving. The page does make that call, but I still have to check that it is reached after a failed load too, since a path that skips it would now leave a spinner visible.

The progress field is written inside the callback SetIsRefreshing hands to the main thread, and read in the pull command, which the control runs on that same thread, so it needs no lock. RefreshView belongs to the later 4.x releases of Xamarin.Forms, so the referenced version has to be confirmed. The gesture also deserves a try on each platform with content shorter than the screen, because that is the empty-list case this is meant to serve.

A test can reach the refresh view through the tab's content and set IsRefreshing to true to stand in for a pull. It should pin down that Refreshing fires exactly once, that it does not fire after SetIsRefreshing(true), either from that call or from a pull that follows it, and that SetIsRefreshing(false) resets the control. It should also check that the error slot and the prompt are still in the scrolling stack after Update, and that a pull without subscribers leaves IsRefreshing false.

@@ -1,8 +1,10 @@
 /*
- * Shows the user's active sharing rentals as one vertical stack: a loading indicator, an error
- * slot, a start-rental prompt and a scrolling list of rental rows. The constructor builds every
- * child view once, and callers then drive the tab through SetIsRefreshing and Update, which both
- * run their UI changes on the main thread. Update rebuilds the whole list from view models. It
+ * Shows the user's active sharing rentals: a loading indicator on top and, below it, one
+ * pull-to-refresh area that scrolls an error slot, a start-rental prompt and the rental rows. The
+ * constructor builds every child view once, and callers then drive the tab through SetIsRefreshing
+ * and Update, which both run their UI changes on the main thread. Pulling the area down raises
+ * Refreshing, and the pull spinner stays until the caller reports the end of the refresh through
+ * SetIsRefreshing. Update rebuilds the whole list from view models. It
  * then either shows an error assistant view or shows the start-rental prompt only when the list is
  * empty. Clicking any button on the error view clears the error slot.
  */
@@ -24,10 +26,23 @@
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(SharingActiveRentalTabView);
 
-        ScrollView _activeRentalScrollView;
+        RefreshView _refreshView;
+        ContentView _activeRentalContentView;
         StackLayout _activeRentalStacklayout;
         ContentView _errorContentView;
+
+        /// <summary>
+        /// True from SetIsRefreshing(true) until SetIsRefreshing(false). It is only read and
+        /// written on the main thread.
+        /// </summary>
+        bool _isRefreshInProgress;
+
+        /// <summary>
+        /// Raised when the user pulls the tab down while no refresh is running. The subscriber has
+        /// to call SetIsRefreshing(false) when it is done, or the pull spinner stays visible.
+        /// </summary>
         public event EventHandler Refreshing;
+
         SharingStartRentalView _startRentalView;
         ActivityIndicator _activityIndicator;
         public static SharingActiveRentalTabView CreateInstance()
@@ -76,26 +91,50 @@
         private void SetContent()
         {
             StackLayout mainStackLayout = new StackLayout();
-            // The order of Add calls sets the order on screen from top to bottom: indicator,
-            // error, prompt, list.
+            // The indicator keeps its place on top, everything else scrolls in the refresh view.
             mainStackLayout.Children.Add(_activityIndicator);
-            mainStackLayout.Children.Add(_errorContentView);
-            mainStackLayout.Children.Add(_startRentalView);
-            mainStackLayout.Children.Add(GetActiveRentalScrollView());
+            mainStackLayout.Children.Add(GetRefreshView());
             Content = mainStackLayout;
         }
 
         /// <summary>
-        /// The scroll view and its stack are kept in fields because Update later swaps the scroll
-        /// view's content.
-        /// </summary>
-        private View GetActiveRentalScrollView()
-        {
-            _activeRentalScrollView = new ScrollView();
+        /// Error slot, prompt and rows share one scroll view, so that pulling down also works when
+        /// the list is empty or an error is showing.
+        /// </summary>
+        private View GetRefreshView()
+        {
+            StackLayout scrollStackLayout = new StackLayout();
+            // The order of Add calls sets the order on screen from top to bottom: error, prompt,
+            // list.
+            scrollStackLayout.Children.Add(_errorContentView);
+            scrollStackLayout.Children.Add(_startRentalView);
+            scrollStackLayout.Children.Add(GetActiveRentalContentView());
+
+            ScrollView scrollView = new ScrollView();
+            scrollView.Content = scrollStackLayout;
+
+            _refreshView = new RefreshView()
+            {
+                // Takes all remaining height, so a short list can be pulled anywhere on the tab.
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = scrollView,
+                Command = new Command(OnPulledToRefresh)
+            };
+            _refreshView.SetAutomationProperties("SharingActiveRentalTabView.View.RefreshView");
+            return _refreshView;
+        }
+
+        /// <summary>
+        /// The content view and its stack are kept in fields because Update later swaps the
+        /// content view's content.
+        /// </summary>
+        private View GetActiveRentalContentView()
+        {
+            _activeRentalContentView = new ContentView();
             _activeRentalStacklayout = new StackLayout();
             _activeRentalStacklayout.SetAutomationProperties("SharingHistoricRentalTabView.View.HistoricRentals");
-            _activeRentalScrollView.Content = _activeRentalStacklayout;
-            return _activeRentalScrollView;
+            _activeRentalContentView.Content = _activeRentalStacklayout;
+            return _activeRentalContentView;
         }
 
         public void SetIsRefreshing(Boolean isRefreshing)
@@ -104,9 +143,12 @@
             {
                 MainThreadHelper.InvokeOnMainThread(() =>
                 {
-                    // Only visibility changes here, since the indicator was created with IsRunning
-                    // already true.
-                    _activityIndicator.IsVisible = isRefreshing;
+                    _isRefreshInProgress = isRefreshing;
+                    // Only false is passed on to the refresh view. Setting its IsRefreshing to
+                    // true would run the pull command as if the user had pulled.
+                    if (!isRefreshing)
+                        _refreshView.IsRefreshing = false;
+                    UpdateActivityIndicator();
                 });
             }
         }
@@ -131,7 +173,7 @@
 						_activeRentalStacklayout.Children.Add(GetSeparator());
 					}
      
-                    _activeRentalScrollView.Content = _activeRentalStacklayout;
+                    _activeRentalContentView.Content = _activeRentalStacklayout;
 
                     if (errorParameters.HasValue)
                     {
@@ -162,6 +204,38 @@
             }
         }
 
+        /// <summary>
+        /// Command of the refresh view. Its IsRefreshing is already true when this runs, so the
+        /// pull spinner is showing.
+        /// </summary>
+        private void OnPulledToRefresh()
+        {
+            EventHandler refreshing = Refreshing;
+            if (refreshing == null)
+            {
+                // Without a subscriber nobody would report the end of the refresh.
+                _refreshView.IsRefreshing = false;
+                return;
+            }
+
+            UpdateActivityIndicator();
+
+            // A refresh that is already running answers the pull as well: its
+            // SetIsRefreshing(false) also ends the pull spinner.
+            if (!_isRefreshInProgress)
+                refreshing(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the indicator during a refresh, unless the pull spinner already does that job.
+        /// </summary>
+        private void UpdateActivityIndicator()
+        {
+            // Only visibility changes here, since the indicator was created with IsRunning
+            // already true.
+            _activityIndicator.IsVisible = _isRefreshInProgress && !_refreshView.IsRefreshing;
+        }
+
         private BoxView GetSeparator()
         {
             BoxView separator = new BoxView();
